A JSON-RPC 2.0 notification is a call with no id member, and the server sends no reply to it. Today we cannot write one. Whatever the caller does, the message carries an id, and an unset id goes out as null, which a server may treat as a request to answer. Callers should be able to mark a call as a notification, with positional or with named params, and get a message with no id at all. A marked call that has no method, or that has an id, an error or a result, should be refused with a clear error. Unmarked messages must stay exactly as they are.

The need comes from how the id member is declared. On RpcObject it is a DataMember with a name and an order but without EmitDefaultValue=false, so the serializer writes it in every case. An object built by the parameterless constructor has a null id, and that null reaches the wire as "id":null. Nothing a caller can set on the object makes the member disappear.

In JSON-RPC 2.0 that difference has meaning. A request without an id member is a notification, and the server must not answer it. A request whose id is null is still a request, though a discouraged one, and a server may well answer it with a reply whose id is null. For a fire-and-forget call the present output therefore says the wrong thing.

An unwanted reply is not harmless on our side either. The invoker base class parses each incoming message and files it under (int) rpcObject.Id, and unboxing a null id there throws. I would rather never provoke such a reply than teach the receiving side to cope with it.

The obvious short fix is to put EmitDefaultValue=false on id, as the other members have it. I reject that because it changes every message with a null id, including an error reply to a request whose id could not be read, where the protocol requires "id":null to be present. The decision has to be made per message, and an attribute on the contract cannot do that.

So I want an explicit mark on the message object, and a separate contract for the written form. SendAsNotification is a plain public bool on both RpcObject and RpcNamedParamsObject. Both classes are opt-in data contracts, so a field without a DataMember attribute never gets into the JSON. When the mark is set, the generator copies the version, the method and the params into RpcNotification or RpcNamedParamsNotification, which simply have no id member to write.

I also consider serializing as now and cutting the id out of the finished string. Params can hold any text, including text that looks like an id member, so string surgery would need a parser to be safe. A small contract class leaves the whole job to DataContractJsonSerializer and is easy to check by reading it.

Take a call of method Ping with an empty params array, built with the parameterless constructor. At present it is written as {"jsonrpc":"2.0","method":"Ping","params":[],"id":null}. With SendAsNotification set it becomes {"jsonrpc":"2.0","method":"Ping","params":[]}. If the mark is left alone, the first string is still what comes out.

Null params behave in the same spirit. The new contracts keep EmitDefaultValue=false on params, so a marked named-params call of Ping with no dictionary gives {"jsonrpc":"2.0","method":"Ping"}, while an unmarked one still ends in "id":null. An empty positional array is not null and is therefore kept, as the comment on RpcMsgGenerator already explains for ordinary calls. Names and order values for the three members match the existing ones, so they come out in the familiar sequence.

The mark can contradict the rest of the object. If someone builds new RpcObject(5) and also sets SendAsNotification, they may be waiting for reply 5, which would never arrive if I quietly dropped the id. I prefer to throw InvalidOperationException with a message that names the conflict. The same goes for an error or a result, since those belong to replies and the notification contracts have no place for them.

A missing method gets the same treatment. Without a method a notification would shrink to little more than the version, and because nobody answers a notification, the sender would never hear about the mistake. The check refuses a null or empty method. It applies only to marked messages, so a reply, which has no method, passes through the generators as before.

Both generators need this, because positional and named calls go through separate methods with separate types. The check and the serializing of a notification are the same for both, so I put them in two private helpers, CheckNotification and WriteNotification. The existing serialization of unmarked messages stays in place in each generator. The branch also tests for a null argument first, so a null rpc goes on to the old path and does not fail on reading the mark.

Reading needs a word, since the same classes serve for incoming messages. The mark only concerns writing, and it stays false on anything the serializer reads, because it is not a member of the contract. An incoming message without an id thus still yields a null Id, exactly like one with "id":null. Telling those two apart would be a separate feature with its own questions, so I name the field for sending and state the limit in its comment.

One comment becomes untrue with this and has to follow. The note on Id says that id is always written, which will hold only for unmarked messages. I reword it, and I also mention the notification contracts in the header comment, since that is where the null-member rules are explained. The invoker builds its requests with an id and never sets the mark, so what it sends does not change.

Tests should pin the exact strings for marked calls with positional params, with an empty array, with named params and with null params. Next to those I want an unmarked object with a null id that still writes "id":null, which guards against someone later taking the attribute shortcut. For each generator, a marked object with an id, with an error, with a result and without a method should throw InvalidOperationException. An id of 0 deserves its own case: it is a boxed value and not null, so it has to be refused like any other id.

@@ -4,6 +4,8 @@
  * UTF-8 string. RpcObject carries positional params, and RpcNamedParamsObject carries a
  * NamedParameterDict keyed by name. Both share RpcError and are used for requests as well as
  * replies. EmitDefaultValue=false drops null members, so a request leaves out error and result.
+ * A call marked SendAsNotification is written through RpcNotification or
+ * RpcNamedParamsNotification, which have no id member, so the server owes it no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,16 @@
 /// Members are written in Order, and names within the same Order are sorted alphabetically. A call
 /// with no arguments and id 1 comes out as {"jsonrpc":"2.0","method":"M","params":[],"id":1}:
 /// params is an empty array, not null, so it is kept.
+/// The same call without an id and with SendAsNotification set comes out as
+/// {"jsonrpc":"2.0","method":"M","params":[]}. InvalidOperationException is thrown if a call marked
+/// that way has no method, or has an id, an error or a result.
 /// </summary>
 internal static string RpcMsgGenerator(RpcObject rpc) {
+if (rpc != null && rpc.SendAsNotification) {
+CheckNotification(rpc.Method, rpc.Id, rpc.Error, rpc.Result);
+return WriteNotification(typeof(RpcNotification),
+new RpcNotification(rpc.JsonRpc, rpc.Method, rpc.Params));
+}
 var serializer = 
 new DataContractJsonSerializer(typeof(RpcObject));
 using (MemoryStream ms = new MemoryStream()) {
@@ -47,7 +57,15 @@
 return Encoding.UTF8.GetString(ms.ToArray());
 }
 }
+/// <summary>
+/// SendAsNotification leaves id out and is checked in the same way as in RpcMsgGenerator.
+/// </summary>
 internal static string RpcMsgNamedParamsGenerator(RpcNamedParamsObject rpc) {
+if (rpc != null && rpc.SendAsNotification) {
+CheckNotification(rpc.Method, rpc.Id, rpc.Error, rpc.Result);
+return WriteNotification(typeof(RpcNamedParamsNotification),
+new RpcNamedParamsNotification(rpc.JsonRpc, rpc.Method, rpc.Params));
+}
 var serializer = 
 new DataContractJsonSerializer(typeof(RpcNamedParamsObject));
 using (MemoryStream ms = new MemoryStream()) {
@@ -55,6 +73,28 @@
 return Encoding.UTF8.GetString(ms.ToArray());
 }
 }
+/// <summary>
+/// Refuses what a notification cannot carry, so that nothing the caller has set is dropped silently.
+/// </summary>
+private static void CheckNotification(string method, object id, RpcError error, object result) {
+if (string.IsNullOrEmpty(method)) {
+throw new InvalidOperationException("A notification needs a method.");
+}
+if (id != null) {
+throw new InvalidOperationException("A notification cannot have an id.");
+}
+if (error != null || result != null) {
+throw new InvalidOperationException("A notification cannot carry an error or a result.");
+}
+}
+private static string WriteNotification(Type contract, object notification) {
+var serializer =
+new DataContractJsonSerializer(contract);
+using (MemoryStream ms = new MemoryStream()) {
+serializer.WriteObject(ms, notification);
+return Encoding.UTF8.GetString(ms.ToArray());
+}
+}
 }
 [DataContract]
 class RpcObject {
@@ -65,8 +105,8 @@
 [DataMember(Name="params", EmitDefaultValue = false, Order=3)]
 public object[] Params;
 /// <summary>
-/// Without EmitDefaultValue=false, id is always written, as null for an object built by the
-/// parameterless constructor.
+/// Without EmitDefaultValue=false, id is written even when it is null, as it is for an object built
+/// by the parameterless constructor. Only SendAsNotification leaves it out.
 /// </summary>
 [DataMember(Name="id", Order=4)]
 public object Id;
@@ -74,6 +114,11 @@
 public RpcError Error;
 [DataMember(Name="result", EmitDefaultValue = false, Order=2)]
 public object Result;
+/// <summary>
+/// Set this for a call that wants no reply: RpcMsgGenerator then writes no id. It is not a
+/// DataMember, so it is never written itself, and it is false on every message that was read.
+/// </summary>
+public bool SendAsNotification;
 /// <summary>
 /// The serializer does not run constructors when it reads, so this "2.0" default applies only to
 /// objects built in code.
@@ -101,6 +146,11 @@
 public RpcError Error;
 [DataMember(Name="result", EmitDefaultValue = false, Order=2)]
 public object Result;
+/// <summary>
+/// Set this for a call that wants no reply: RpcMsgNamedParamsGenerator then writes no id. It is not
+/// a DataMember, so it is never written itself, and it is false on every message that was read.
+/// </summary>
+public bool SendAsNotification;
 public RpcNamedParamsObject() {
 this.Id = null;
 this.JsonRpc = "2.0";
@@ -108,6 +158,41 @@
 public RpcNamedParamsObject(int? id) {
 this.Id = id;
 this.JsonRpc = "2.0";
+}
+}
+/// <summary>
+/// Written form of an RpcObject marked SendAsNotification. It has no id member, because even a
+/// null id would make the message a request.
+/// </summary>
+[DataContract]
+class RpcNotification {
+[DataMember(Name="jsonrpc", EmitDefaultValue = false, Order=1)]
+public string JsonRpc;
+[DataMember(Name="method", EmitDefaultValue = false, Order=2)]
+public string Method;
+[DataMember(Name="params", EmitDefaultValue = false, Order=3)]
+public object[] Params;
+public RpcNotification(string jsonRpc, string method, object[] parameters) {
+this.JsonRpc = jsonRpc;
+this.Method = method;
+this.Params = parameters;
+}
+}
+/// <summary>
+/// Written form of an RpcNamedParamsObject marked SendAsNotification.
+/// </summary>
+[DataContract]
+class RpcNamedParamsNotification {
+[DataMember(Name="jsonrpc", EmitDefaultValue = false, Order=1)]
+public string JsonRpc;
+[DataMember(Name="method", EmitDefaultValue = false, Order=2)]
+public string Method;
+[DataMember(Name="params", EmitDefaultValue = false, Order=3)]
+public NamedParameterDict<string, object> Params;
+public RpcNamedParamsNotification(string jsonRpc, string method, NamedParameterDict<string, object> parameters) {
+this.JsonRpc = jsonRpc;
+this.Method = method;
+this.Params = parameters;
 }
 }
 [DataContract]
